The timer validator has one rule: an enabled timer without a configuration gets a warning. That rule is hard to read today. The condition, the warning and the construction of its text sit in one nested block held together by comments. The text comes from a resource class written with its full namespace path, while another class also called Resources serves the constructor. The container view name is a bare string inside a very long base call. Please simplify the validator so that each of these reads clearly by itself. Findings, texts, culture and navigation values must stay exactly as they are.

ValidateChannel makes one decision and has one outcome. If the channel is enabled and its TimerConfiguration is null, it calls AddWarning with the entity name, Id.Id and a formatted text. The logic is right, but everything is done inline: the test, the call and a string.Format spread over several argument lines inside the call. Two blocks of comments explain what the code itself does not say, one about the condition and one about the key and the text. I want the method to state the rule and leave the details to small named pieces.

The condition is the part most worth naming. I move it into a private static predicate, IsConfigurationMissing, whose body is the same expression in the same order: Enabled first, then the null comparison. The comment saying that both conditions must hold goes with it, because that is where a reader will ask the question. I considered inverting the test into an early return, but with a single call behind it that only swaps one block for another and makes the rule negative. A positive if with one statement inside is the shorter reading.

The text gets its own helper, GetMissingConfigurationText, which takes the channel and formats the same resource with CultureInfo.CurrentUICulture and the entity name. Passing the whole channel keeps both helpers alike and avoids a second parameter that the caller would have to pick out. The culture choice stays as it is; this is a restructuring, and changing how the text is formatted would be a different matter. Both helpers are static because neither needs anything from the instance, and private because nobody outside has a reason to call them.

The long resource path is there for a reason. Inside this namespace the bare name Resources finds the sibling namespace of that name before it finds any class brought in by the using directive, so the import alone does not allow the short form. The constructor, meanwhile, uses Properties.Resources, which is a different class. A using alias, SharedResources, settles both points: it is short, and it shows at the point of use which of the two is meant. I leave the existing import alone, since dropping it gains nothing for this purpose.

In the constructor the string FunctionalChannelContainerView stands between the navigation tag and the tile name with nothing to say what it is. A private constant, TimerContainerViewName, gives it that meaning. Its value is the same literal, and a constant is allowed in a base initializer, so the base class receives the same seven arguments in the same order. I do not turn the tile name into a constant as well: it is read from resources when the constructor runs, and it already has a descriptive name.

Two inputs show that behaviour holds. Take a channel with Enabled true, EntityName "Timer 1" and a null TimerConfiguration. The present condition is true, so one warning goes out under "Timer 1" and the channel's Id.Id, with the resource text formatted for "Timer 1". Under the new code the predicate returns true, and the same three arguments reach AddWarning, evaluated in the same order. With Enabled false and the configuration still null, the present condition stops at its first operand and nothing is added; the predicate returns false for the same reason and nothing is added either.

Tests should pin the four combinations of enabled or disabled with a configuration present or null, expecting exactly one warning for enabled with null and none for the other three. For that one warning they should check the entity name, the id and the text, the last with a fixed UI culture so that the comparison is stable. The constructor signature and the override keep their shape, so code that creates or runs the validator needs no change. One thing still has to be checked: that the base class has no accessible member sharing a name with the constant or the helpers, which would probably only cause a hiding warning.

@@ -11,6 +11,7 @@
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Contracts;
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Interfaces;
 using Selsatia.Sollemex.Resources;
+using SharedResources = Selsatia.Sollemex.Resources.Resources;
 
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Validators
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public class TimerValidator : GdsFunctionalChannelValidatorBase<ITimerModel>
     {
+        // The container view name that is handed to the base class.
+        private const string TimerContainerViewName = "FunctionalChannelContainerView";
+
         #region constructors
 
         /// <summary>
@@ -33,7 +37,7 @@
             INavigationRequestCreator requestCreator,
             ICurrentProjectProvider projectProvider,
             IDevicesCollectionProvider devicesProvider)
-            : base(serviceFactory, requestCreator, projectProvider, devicesProvider, NavigationContextTags.Timer, "FunctionalChannelContainerView", Properties.Resources.FunctionalChannelsTimerTileName)
+            : base(serviceFactory, requestCreator, projectProvider, devicesProvider, NavigationContextTags.Timer, TimerContainerViewName, Properties.Resources.FunctionalChannelsTimerTileName)
         {
         }
         #endregion constructors
@@ -43,21 +47,31 @@
         /// <inheritdoc />
         protected override void ValidateChannel(ITimerModel channel)
         {
-            // Both conditions must hold: a disabled timer, or one with any configuration set,
-            // yields no finding, and the configuration object itself is not inspected further.
-            if (channel.Enabled && channel.TimerConfiguration == null)
+            if (IsConfigurationMissing(channel))
             {
-                // The warning is keyed by the entity name and Id.Id, and its resource text is
-                // formatted in the current UI culture with the entity name.
-                this.AddWarning(
-                    channel.EntityName,
-                    channel.Id.Id,
-                    string.Format(
-                        CultureInfo.CurrentUICulture,
-                        Selsatia.Sollemex.Resources.Resources.ValidationTimerNoConfiguration,
-                        channel.EntityName));
+                // The warning is keyed by the entity name and Id.Id.
+                this.AddWarning(channel.EntityName, channel.Id.Id, GetMissingConfigurationText(channel));
             }
         }
         #endregion overrides
+
+        #region helpers
+
+        // Both conditions must hold: a disabled timer, or one with any configuration set,
+        // yields no finding, and the configuration object itself is not inspected further.
+        private static bool IsConfigurationMissing(ITimerModel channel)
+        {
+            return channel.Enabled && channel.TimerConfiguration == null;
+        }
+
+        // The resource text is formatted in the current UI culture with the entity name.
+        private static string GetMissingConfigurationText(ITimerModel channel)
+        {
+            return string.Format(
+                CultureInfo.CurrentUICulture,
+                SharedResources.ValidationTimerNoConfiguration,
+                channel.EntityName);
+        }
+        #endregion helpers
     }
 }
